The pace at which a round winds up after the ball stops is hard-coded: the pause before the result, the pauses before winning bets are marked and chips move, the wait before betting reopens, and the speeds of lost and won chips. The shared wait multiplier only stretches all the pauses together. Designers should be able to tune each of these in the Inspector, separately for the desktop/American and the mobile layouts. Untouched setups must play exactly as today, and a chip speed set to zero or below must not leave a round stuck.

The end of a round is a chain of pauses and two chip slides, and every number that controls its rhythm is a literal inside a coroutine. BacktoBetsDelay waits three times, stopMove waits half a second after the result list closes, and Move picks two chip speeds. Anyone who wants the winning bets to stay up a little less, or the lost chips to leave a little faster, has to change code and rebuild, although these are matters of feel that are best judged while watching the wheel.

There is one knob already, Globals.WaitMultipler, but it multiplies every one of these pauses alike. On desktop the three waits in BacktoBetsDelay are 4, 1 and 4 seconds. With a multiplier of 0.5 they become 2, 0.5 and 2. Nobody can shorten just the last one to 2 and leave the first at 4. The multiplier also does not enter the chip speeds; it scales only the 0.01 second wait between passes of the slide, so the lost and won chips cannot be tuned separately through it.

The values also depend on the layout. The test is always the same one: not mobile, or American roulette, takes one set, and everything else takes the other. The first pause is 4 seconds against 3, the last is 4 against 1, and the speeds are 1200 and 2400 against 10 and 20. The middle pause has both branches too, yet each waits 1 second, so that condition currently decides nothing. The half second in stopMove has no branch.

That shape suggests the solution. I group the six numbers into one small serializable class, RoundPacing, and give the component two instances of it, m_desktopPacing and m_mobilePacing. Unity draws such a class as a foldout in the Inspector, so each layout reads as one block. A private property, CurrentPacing, holds the layout test once, and each pause or speed asks it for its value, which lets the branches that exist only to choose a number disappear.

The alternative nearest to hand is twelve loose public fields on the component, in the style of the existing ones. That works, but the Inspector becomes a long flat list, and each place of use still needs its own if and else to pick between two names. Another option is to put the numbers next to WaitMultipler in Globals. Those would be static and therefore absent from the Inspector, which misses the purpose. Per-layout instances on the component keep the tuning beside the behaviour it controls.

Defaults matter most here, because nobody asks for a different rhythm out of the box. The field initialisers carry today's numbers: 4, 1, 4, 0.5, 1200 and 2400 for desktop, and 3, 1, 1, 0.5, 10 and 20 for mobile. A scene saved before these fields exist has no stored value for them, so Unity keeps what the initialisers set. The component is also added from code in the roulette scene setup, and there the initialisers apply directly, so that path needs no change.

To check one path with numbers: on desktop with WaitMultipler at 1, the present lines wait 4, 1 and 4 seconds, 9 in total, before Move starts. The new lines read beforeResult, beforeWinningBets and beforeChipsMove from the desktop set and arrive at the same 9. On mobile in a non-American game the sum is 3, 1 and 1, so 5 seconds either way. If a designer sets the desktop beforeChipsMove to 2, the total becomes 7 and the first two waits are untouched.

WaitMultipler stays in every one of these waits. Whatever sets it probably expects to scale the whole wind-up, so the new numbers are base values and the multiplier applies on top, exactly as it does to the literals. With a multiplier of 0.5 and beforeChipsMove at 2, the last pause lasts 1 second. I leave the 0.05 second polling interval in stopMove alone, since it only decides how often the result list is checked and is not something a player perceives as pacing.

The first pause needs slightly more care, because its mobile branch does two things: it waits 3 seconds and then disables the temporary ball's renderer. I pull the wait out in front, shared by both layouts, and keep the mobile condition around the renderer line only. The ball is therefore still hidden after the pause and only in the mobile non-American layout. The comment there, which states 4 and 3 seconds as fixed facts, has to go, since those figures become mere defaults.

The speeds bring a risk that the literals never had. A pause of zero is harmless, because the coroutine simply resumes on a following frame. A speed of zero is not: the step is speed times Time.deltaTime, so a chip never advances, and Move keeps looping until the chips arrive. A negative speed gives a negative step, which the interpolation clamps to no movement, with the same outcome. Betting would then stay closed for good because of one mistyped Inspector value.

So both speeds go through Mathf.Max with a floor of 1 unit per second. That sits well below the smallest default, 10, and cannot affect any untouched setup. A speed of 0 becomes 1, and the chips crawl but do arrive, which makes the mistake obvious without blocking the round. I prefer this at the point of use over a range attribute on the fields, because an attribute only restrains typing in the Inspector, while a value assigned from code would slip past it.

The locals speedForLoose and speedForWin change from int to float. The existing comment says each is multiplied by Time.deltaTime, so the integers are converted to float in that product anyway, and 1200, 2400, 10 and 20 are all exact as floats. At a frame time of 0.02 seconds the lost chips on desktop move 24 units before and after, and on mobile 0.2. Allowing fractions is useful on mobile, where the scale is small and the step from 10 to 11 is already ten percent.

I read CurrentPacing at each place and do not fetch it once at the start of the round. The present code also evaluates the layout flags at every pause in BacktoBetsDelay and on every pass of the chip loop, so this keeps that timing. It has a practical benefit as well: a value altered in the Inspector during play takes effect at the next pause, or on the next pass of the slide, without waiting for another spin.

A test should pin the defaults first: a freshly added component has the six desktop and six mobile values given above, and a round on each layout reaches the trophy after 4 and 3 seconds respectively. Next, changing one pause should move only that step, and changing the set of the other layout should move nothing. American roulette on a mobile device deserves its own case, since it must follow the desktop set. Finally, a round with a lost chip and a lost chip speed of 0 should still finish and open betting again.

@@ -59,6 +59,59 @@
     public bool m_youWin;
 
     /// <summary>
+    /// Pace of the end of a round. Pauses are in seconds and are still scaled by WaitMultipler;
+    /// chip speeds are in units per second and are not.
+    /// </summary>
+    [Serializable]
+    public class RoundPacing
+    {
+        // From the ball stopping to the result and the trophy being shown.
+        public float beforeResult;
+        // From the result being shown to the winning bets being marked.
+        public float beforeWinningBets;
+        // From the winning bets being marked to the chips starting to move.
+        public float beforeChipsMove;
+        // From the result list closing to betting being opened again.
+        public float beforeNextBets;
+        public float lostChipSpeed;
+        public float wonChipSpeed;
+    }
+
+    /// <summary>
+    /// Used on desktop, and for American roulette on any device.
+    /// </summary>
+    public RoundPacing m_desktopPacing = new RoundPacing
+    {
+        beforeResult = 4f,
+        beforeWinningBets = 1f,
+        beforeChipsMove = 4f,
+        beforeNextBets = 0.5f,
+        lostChipSpeed = 1200f,
+        wonChipSpeed = 2400f
+    };
+
+    /// <summary>
+    /// Used in the mobile non-American layout.
+    /// </summary>
+    public RoundPacing m_mobilePacing = new RoundPacing
+    {
+        beforeResult = 3f,
+        beforeWinningBets = 1f,
+        beforeChipsMove = 1f,
+        beforeNextBets = 0.5f,
+        lostChipSpeed = 10f,
+        wonChipSpeed = 20f
+    };
+
+    // Slower settings are raised to this, so chips always reach their target.
+    const float MinChipSpeed = 1f;
+
+    RoundPacing CurrentPacing
+    {
+        get { return (!Globals.isMobile || Globals.isAmericanRoullete) ? m_desktopPacing : m_mobilePacing; }
+    }
+
+    /// <summary>
     /// Assigned in Start, so it points to whichever instance started last.
     /// </summary>
     public static StopBallPostion m_stopBall;
@@ -153,7 +206,7 @@
         while (TopRightCamera.boolShowList)
             yield return new WaitForSeconds(0.05f * Globals.WaitMultipler);
 
-        yield return new WaitForSeconds(0.5f * Globals.WaitMultipler);
+        yield return new WaitForSeconds(CurrentPacing.beforeNextBets * Globals.WaitMultipler);
 
         // The reset runs before boolInteractable is set true, so the player cannot bet until bets
         // and balance are reset.
@@ -224,22 +277,10 @@
                 int temp = 0;
                 int winObj = 0; 
 
-                int speedForLoose = 0;
-                int speedForWin = 0;
-
-
                 // These are units per second, because each one is multiplied by Time.deltaTime
-                // below.
-                if (!Globals.isMobile || Globals.isAmericanRoullete)
-                {
-                    speedForLoose = 1200;
-                    speedForWin = 2400;
-                }
-                else
-                {
-                    speedForLoose = 10;
-                    speedForWin = 20;
-                }
+                // below. The floor matters because this loop ends only once the chips arrive.
+                float speedForLoose = Mathf.Max(MinChipSpeed, CurrentPacing.lostChipSpeed);
+                float speedForWin = Mathf.Max(MinChipSpeed, CurrentPacing.wonChipSpeed);
 
                 // Won chips are handled only on passes after the lost list has been emptied.
                 if (Globals.m_looseObj.Count > 0)
@@ -351,18 +392,12 @@
         Debug.Log("HIT TRIGGER FOR TROPHY");
         string gameCode = Encoding.UTF8.GetString(Globals.GameList[Globals.CurrentGameNumber].dr_type);
 
-        // The first pause is 4 s on desktop or American layout and 3 s otherwise, both scaled by
+        // The length of each pause comes from the pacing of the current layout, scaled by
         // WaitMultipler.
-        if (!Globals.isMobile || Globals.isAmericanRoullete)
-        {
-            yield return new WaitForSeconds(4f * Globals.WaitMultipler);
-        }
-
+        yield return new WaitForSeconds(CurrentPacing.beforeResult * Globals.WaitMultipler);
 
         if (Globals.isMobile && !Globals.isAmericanRoullete)
         {
-            yield return new WaitForSeconds(3f * Globals.WaitMultipler);
-
             CameraScript.cameraScriptObj.objTempBall.GetComponent<MeshRenderer>().enabled = false;
         }
 
@@ -433,14 +468,7 @@
         RouletteMainScript.m_roulMainScript.m_Drdate.text = "";
         RouletteMainScript.m_roulMainScript.m_DrOltid.text = "";
 
-        if (!Globals.isMobile || Globals.isAmericanRoullete)
-        {
-            yield return new WaitForSeconds(1f * Globals.WaitMultipler);
-        }
-        else
-        {
-            yield return new WaitForSeconds(1f * Globals.WaitMultipler);
-        }
+        yield return new WaitForSeconds(CurrentPacing.beforeWinningBets * Globals.WaitMultipler);
 
         // Winning bets are marked only for a placed timer bet with ecount at zero and a bet grid
         // present.
@@ -510,15 +538,7 @@
             }
         }
 
-        if (!Globals.isMobile || Globals.isAmericanRoullete)
-        {
-            yield return new WaitForSeconds(4f * Globals.WaitMultipler);
-        }
-        else
-        {
-            yield return new WaitForSeconds(1f * Globals.WaitMultipler);
-
-        }
+        yield return new WaitForSeconds(CurrentPacing.beforeChipsMove * Globals.WaitMultipler);
 
         // Move is started, not awaited, so the camera and canvas changes below run in the same
         // frame.
